The picking-location listing can be narrowed by warehouse and zone, but not by whether a location is already assigned to an article. Anyone looking for free picking slots, or wanting only the occupied ones, has to load every location and sort by the label afterwards. Callers should be able to ask for only assigned or only unassigned locations. Existing calls must return exactly what they return today.

`GetPartitePickingFittizie` builds its query from a fixed base. It lists picking locations with `MappaMagazzino.Tipo = 'P'`, left-joins them to their lot headers and to `ARTANAG`, and labels each row through a CASE. The label is 'NON ASSEGNATO' when `PartiteMagazzinoTestate.CodiceInternoArticolo` is NULL and 'ASSEGNATO' otherwise. After that the method appends `AND IDMagazzino =` and `AND IDZona =` only for positive ids. The assignment state is computed for every row, but nothing lets a caller filter on it. A screen that wants free slots gets every row back and has to compare `ISAssegnato` strings on the client.

I will add a third, optional parameter `bool? assegnato` that defaults to null. Null keeps today's behaviour. True keeps only assigned rows and false keeps only unassigned ones. Because the parameter is optional, existing calls still compile and produce the same SQL text. Examples are `(7304, 0)` and `(7304, 9)`. The filter is appended in the same style as the two id filters, with a leading space, after the zone condition.

I filter on `PartiteMagazzinoTestate.CodiceInternoArticolo IS NULL` / `IS NOT NULL`, the exact expression the CASE tests. Testing `IDPartiteMagazzinoTestate IS NULL` would be the obvious alternative, since the WHERE already uses it. That would diverge from the label, though: a location joined to an active header that has no article code is labelled 'NON ASSEGNATO', yet it would be excluded from a "free only" request. Filtering on the C# side after reading would also work, but it transfers rows only to discard them. The SQL way keeps the column layout and reader indexes untouched. I qualify the column with the table name, because an unqualified `CodiceInternoArticolo` could become ambiguous if another joined table gains that column.

The filter acts on joined rows, not on locations. A location joined to two active headers, one with a code and one without, produces two distinct rows. That location therefore shows up under both true and false. I will state this in a comment rather than collapse it, since the unfiltered result already lists such a location twice. The inactive-header rule is unchanged: a location whose only headers are inactive is still dropped before the new filter applies. The failure path still returns null, and an empty match still returns an empty list.

Take warehouse 2, zone 5. Today `(2, 5)` appends ` AND IDMagazzino =2 AND IDZona =5`, and that stays the same. `(2, 5, true)` appends ` AND IDMagazzino =2 AND IDZona =5 AND PartiteMagazzinoTestate.CodiceInternoArticolo IS NOT NULL`. Take a warehouse with one location holding an article and one with no header. `(id, 0)` returns both rows. `(id, 0, false)` returns only the bare location, labelled 'NON ASSEGNATO' with header id 0. `(id, 0, true)` returns only the other row, labelled 'ASSEGNATO'. A test should pin down those three counts and the labels, and that `(id, 9, true)` on a zone with no locations is still empty rather than null.

@@ -250,11 +250,15 @@
         /// Carica i dati dal database del magazzino
         /// </summary>
         /// <returns>Ritorna i dati caricato</returns>        
-        public List<PartitePickingFittizie> GetPartitePickingFittizie(int iDMagazzino, int iDZona)
+        /// <param name="iDMagazzino">Magazzino da filtrare, 0 per tutti</param>
+        /// <param name="iDZona">Zona da filtrare, 0 per tutte</param>
+        /// <param name="assegnato">null per tutte le ubicazioni, true solo quelle assegnate, false solo quelle libere</param>
+        public List<PartitePickingFittizie> GetPartitePickingFittizie(int iDMagazzino, int iDZona, bool? assegnato = null)
         {
             // Builds one entry per distinct row of picking locations (MappaMagazzino.Tipo 'P')
             // joined to their lot headers and article records. Returns an empty list when nothing
-            // matches and null when the query fails.
+            // matches and null when the query fails. When assegnato has a value, only the rows
+            // labelled 'ASSEGNATO' (true) or 'NON ASSEGNATO' (false) are returned.
             try
             {
                 List<PartitePickingFittizie> lista = new List<PartitePickingFittizie>();
@@ -301,6 +305,17 @@
                     if (iDZona > 0)
                     {
                         sql += " AND IDZona =" + iDZona;
+                    }
+
+                    // The assignment filter tests the same expression the CASE uses for
+                    // IsAssegnato, so every kept row carries the requested label. It applies per
+                    // joined row: a location with one active header carrying a code and one
+                    // without appears under both true and false. Null appends nothing.
+                    if (assegnato.HasValue)
+                    {
+                        sql += assegnato.Value
+                            ? " AND PartiteMagazzinoTestate.CodiceInternoArticolo IS NOT NULL"
+                            : " AND PartiteMagazzinoTestate.CodiceInternoArticolo IS NULL";
                     }
 
                     using (SqlCommand cmd = new SqlCommand(sql, con))
